A dropped chest always pops up by the same fixed distance, wherever it starts. One dropped by a creature standing high in the scene can climb out of the useful area, and nobody can tune this without touching code. Let designers set the rise distance and, optionally, a highest point for the chest. Chests left unconfigured must move exactly as they do today.

The pop-up target is worked out by reading `cachedTransform.localPosition` into `newPos` and adding a literal 200 to its y. Nothing looks at where the chest starts, so the end point is simply start plus 200 in local units. For a low start that is probably what was intended. For a start near the top of the scene the chest ends up proportionally higher, and it probably reaches the edge of the view or slides under interface elements there. The distance is also buried in the method, while the sprite and particle references beside it are already public fields that can be set on the object.

I want two controls: how far the chest rises, and an optional ceiling. Both fit as public fields next to `smokeParticleControl`, because that is how this component already takes its setup. Passing them as arguments to `setStartShow` would be worse: the creature code calls it with no arguments and has no reason to know about chest layout. Deriving the ceiling from the screen size is tempting, but `newPos` is a local position, so it would need a camera and a conversion that this calculation does not otherwise involve. A plain y value in the same local space as `newPos` is directly comparable and easy to tune.

The ceiling needs an explicit switch, `limitRise`, because zero or a negative number can be a perfectly good local y and so cannot double as "no limit". It is off by default, and `riseHeight` defaults to 200, so an object that sets neither gets the same target as now. With a start y of 150, the present code gives 350, and so do the new defaults. With the limit on and `riseCeiling` at 300, that chest stops at 300 instead. A start of 50 gives 250 either way, since the ceiling is not reached, and a start of 100 lands exactly on 300 without being altered.

The awkward case is a chest that already starts above the ceiling. Clamping straight to the ceiling would turn the pop-up into a drop: a start of 320 would move down to 300. I take the larger of the start and the ceiling, so this chest stays at 320 and only grows in place, where today it would go to 520. The ceiling applies to the chest's own position and not to the top edge of its sprite, so whoever sets it has to leave room for the artwork; the field comment says so.

Only the y of the target changes; x and z still come from the current local position. A test should pin the four starts above with the limit on, plus one start with the defaults to confirm the plain 200 rise. It should also check a high `riseCeiling` with `limitRise` off, and a low one too, to show that the value is ignored until the switch is set.

@@ -14,6 +14,15 @@
 	public UISprite itemSprite;
 	public ParticleControl lightParticleControl;
 	public ParticleControl smokeParticleControl;
+
+	// How far the chest moves up when it pops out, in the reward area's local units.
+	public float riseHeight = 200.0f;
+	// When on, the chest does not rise past riseCeiling. Off by default, because any value of
+	// riseCeiling, zero included, can be a real height.
+	public bool limitRise = false;
+	// Highest local y the chest may rise to. This is the chest's own position, not the top edge
+	// of its sprite, so leave room for the artwork.
+	public float riseCeiling = 0.0f;
 	
 	private CommonObj rewardObject;
 	public CommonObj RewardObject
@@ -52,7 +61,14 @@
 		transform.localScale = new Vector3(0,0,0);
 		
 		Vector3 newPos = cachedTransform.localPosition;
-		newPos.y += 200;
+		float startY = newPos.y;
+		newPos.y += riseHeight;
+		if(limitRise && newPos.y > riseCeiling)
+		{
+			// A chest that already starts above the ceiling stays at its height and only grows,
+			// so that the pop up never turns into a drop.
+			newPos.y = Mathf.Max(startY, riseCeiling);
+		}
 
 		Hashtable paramTable = new Hashtable();
 
